The player info widgets are filled again for each new player, but any detail the new player lacks keeps whatever was there before. An opponent with no country, or with a country that has no flag picture, appears under the previous opponent's flag. An empty name leaves the previous name, and an avatar that cannot be found leaves the previous face. That tells people they are facing someone they are not. A missing detail should look as it does on a widget that has never been filled. Details that are present, and widgets a caller leaves out, should behave as now.

SetPVPUI treats every widget as if it were fresh. Each section writes to its widget only when it has something to write, and otherwise does nothing. On the first fill that is harmless, because the widget still shows whatever the scene gave it. On the second fill, doing nothing means leaving the last player's data on screen, and the method never separates those two situations.

The flag section shows it most plainly. If player.country is empty, the whole inner block is skipped. If it is set but GetCountryTexture returns null, the method returns before touching nationalFlagImage. Both paths end with the image holding its earlier sprite. The guest avatar path says the same in its own comment, that a missing sprite leaves the icon as it was, and the name section says it about an empty name.

Reuse is the normal case here. The settlement panel fills its second-player widgets from the player list, the match screen fills bars for whoever comes up as opponent, and the game screen fills the local player's widgets. Those panels probably live as long as the scene, so one Image serves many opponents. I can't tell from this method whether any of them clears its widgets between matches, but a method that fills a widget for a given player should not depend on that.

Take two fills of the same flag image, which starts with a placeholder sprite. The first player has country "US", and the lookup finds a flag. The second has country "". Today the first call puts up the US flag and the second changes nothing, so the second player appears as American. With the new behaviour the first call records the placeholder and then shows the US flag. The second call puts the placeholder back, finds no country, and stops there.

Names work the same way. Suppose the name text starts as "Player", the first player is called "player7" and the second has an empty name. At present the second player is still labelled "player7". After the change the label goes back to "Player", because the default is restored before the emptiness test. A non-empty name still goes through the same test and formatting that follow, so the final text for it is unaffected.

The simplest alternative is to blank things out: assign null to the sprite, or disable the Image, and set the text to an empty string. I don't want that. An Image without a sprite draws as a plain rectangle, and a disabled one has to be enabled again by every path that later supplies a picture, including the avatar download, which belongs to other code. Blanking would also change what a first-time fill shows, where today the scene's own placeholder stays visible.

So I remember what each widget first held. Two dictionaries, one from Image to Sprite and one from Text to string, are filled lazily. The first time a widget is seen, its current content is recorded and left alone; on each later fill that content is put back before the new player's data is applied. The first fill therefore looks exactly as it does now, and a later fill with a missing detail matches it. No caller has to pass a placeholder, and the signature stays the same.

Restoring at the start of each section, instead of in each failing branch, keeps the rule in one place per widget. For the icon this matters because the avatar can come from different sources, and the restore sits before the test on imgUrl, so it covers all of them. It also means that a player whose avatar has to be fetched shows the default while waiting, not the former opponent. The cost is that refilling the same player's icon may briefly show the default if the fetch does not finish at once. I accept that, since a neutral picture is better than someone else's face.

In the flag section, the early return no longer has a purpose. Once the default has been put back, a failed lookup needs no action, so a single check that the sprite is not null is enough and the method runs to its natural end. The lowercasing of the country code stays, so "US" and "us" still reach the same lookup key. The level text needs no restore, because the line just before the name section assigns it without a condition.

There are a few edges to respect. The restores sit inside the existing null checks, so an omitted widget is neither recorded nor touched; the invite screen leaves out name and flag, and the settlement panel leaves out the level. A widget whose first sprite is null is recorded as null, and TryGetValue still reports it as known, so a later opponent's sprite is never mistaken for the default. The dictionaries belong to the manager instance and hold one entry per widget, which stays small as long as panels are reused and not created anew for every match.

Two limits remain. The recorded default is whatever the widget holds when SetPVPUI first sees it, so if some other script sets a sprite before that, its sprite becomes the default; that has to be checked for the match screen in particular. Also, a download started for an earlier player may finish after the widget has been given to a later one and overwrite it. That can happen today as well, and it would have to be solved where the download is handled.

A test should fill one Image and one Text twice through SetPVPUI: first with a player who has a known country and a name, then with one who has neither, and expect the original sprite and text to return. A second case should use a country code with no matching sprite, since that path used to leave by the early return. A third should go from a missing detail back to a present one, to show that restoring does not block a later fill. A last one should pass null widgets and confirm that nothing throws.

@@ -32,6 +32,16 @@
 	//匹配停止标志位
     public bool stopMatching = false;
 
+	/// <summary>
+	/// The sprite each avatar or flag image held when SetPVPUI first received it. The same images
+	/// are filled again for later players, so this is what a player without a picture falls back to.
+	/// </summary>
+	private readonly Dictionary<Image, Sprite> defaultSprites = new Dictionary<Image, Sprite>();
+	/// <summary>
+	/// The same for name texts: the string each one held when SetPVPUI first received it.
+	/// </summary>
+	private readonly Dictionary<Text, string> defaultTexts = new Dictionary<Text, string>();
+
 	void Awake()
 	{
 		_instance = this;
@@ -64,6 +74,44 @@
         // A fresh generator replaces any earlier one, so the sequence restarts from the beginning
         // for this seed.
         currentRandom = new System.Random(seed);
+    }
+
+	/// <summary>
+	/// Puts back the sprite an image held before its first fill, so that no picture of an earlier
+	/// player stays on it.
+	/// </summary>
+	/// <param name="image">头像或国旗组件</param>
+    private void RestoreDefaultSprite(Image image)
+    {
+        Sprite defaultSprite;
+        if (defaultSprites.TryGetValue(image, out defaultSprite))
+        {
+            image.sprite = defaultSprite;
+        }
+        else
+        {
+            // First fill of this image: what it shows now is its default, so it is only recorded.
+            defaultSprites.Add(image, image.sprite);
+        }
+    }
+
+	/// <summary>
+	/// Puts back the string a text held before its first fill, so that no name of an earlier
+	/// player stays on it.
+	/// </summary>
+	/// <param name="text">昵称文本</param>
+    private void RestoreDefaultText(Text text)
+    {
+        string defaultText;
+        if (defaultTexts.TryGetValue(text, out defaultText))
+        {
+            text.text = defaultText;
+        }
+        else
+        {
+            // First fill of this text: what it shows now is its default, so it is only recorded.
+            defaultTexts.Add(text, text.text);
+        }
     }
 
 	/// <summary>
@@ -77,9 +125,13 @@
     public void SetPVPUI(GamePlayer player, Image playerIconImage = null, Text levelText = null, Text nameText = null, Image nationalFlagImage = null)
     {
         // Each widget argument is optional and a null one is skipped, so callers can fill only the
-        // parts they show.
+        // parts they show. Icon, name and flag go back to their defaults before they are filled, so
+        // a detail this player lacks never shows the one of an earlier player.
         if (playerIconImage != null)
         {
+            // Done before the avatar source is chosen, so it holds for every kind of player and
+            // also while a download is still running.
+            RestoreDefaultSprite(playerIconImage);
 			//玩家头像地址不为空,异步下载头像
             if (!string.IsNullOrEmpty(player.imgUrl) && !player.isAI)
             {
@@ -95,7 +147,8 @@
                 // picks index 2, so the same guest always shows the same picture. An empty list
                 // makes the modulo throw.
                 avatar = ResourcesManager.Instance.GetAvatar(GameInfo._instance.GuestAvatarNameList[(int)player.id % GameInfo._instance.GuestAvatarNameList.Count]);
-                // A missing sprite leaves the icon as it was; level, name and flag are still set.
+                // A missing sprite leaves the default icon in place; level, name and flag are still
+                // set.
                 if (avatar != null)
                 {
                     playerIconImage.sprite = avatar;
@@ -119,7 +172,8 @@
         }
         if (nameText != null)
         {
-            // An empty name leaves the name text as it was; the flag is still set.
+            // An empty name leaves the default text in place; the flag is still set.
+            RestoreDefaultText(nameText);
             if (!string.IsNullOrEmpty(player.name))
             {
                 // This test is StartsWith, while the avatar branch uses Contains. A name with
@@ -139,20 +193,15 @@
         }
         if (nationalFlagImage != null)
         {
+            // A player with no country, or with one that has no sprite, keeps the default flag.
+            RestoreDefaultSprite(nationalFlagImage);
 			//有国家
             if (!string.IsNullOrEmpty(player.country))
             {
-                Sprite nationalFlag = null;
                 // Country codes are lowercased before the lookup, so "US" and "us" find the same
                 // sprite.
-                nationalFlag = ResourcesManager.Instance.GetCountryTexture(player.country.ToLower());
-                if (nationalFlag == null)
-                {
-                    // Returning here only skips the flag assignment, since the flag is the last
-                    // widget set.
-                    return;
-                }
-                else
+                Sprite nationalFlag = ResourcesManager.Instance.GetCountryTexture(player.country.ToLower());
+                if (nationalFlag != null)
                 {
                     nationalFlagImage.sprite = nationalFlag;
                 }
